When a user goes back to fix an earlier part of the printer address and that part reaches three digits, focus jumps to the next part and erases it. Correcting "19" to "192" wipes out the "168" already entered in the second part. The jump also runs for text changes the user did not type. Auto-advance should keep existing values, and typing should still overwrite them.

TextBox_OnTextChanged advances as soon as a segment's text has length 3. For the first three boxes, it focuses the next segment and then calls Clear() on it. That is fine for a first pass through an empty address. It destroys data once all four parts are filled and the user returns to correct one. Take segments holding 19, 168, 1 and 10. The user moves back into FirstSegment with the Left key and types 2. Today the text becomes 192, SecondSegment gets focus and is emptied, and 168 is lost. The user has to retype a part they never meant to change. The handler also ignores where the change came from. It fires for any text change, including one written through a binding while the user is typing elsewhere, which the segments probably have. That can pull focus away and clear a neighbour with no keystroke at all.

The fix for the data loss follows a pattern this window already uses. AddPrinterAction puts the caret in FirstSegment with SelectAll() "so typing replaces the old value". I replace Clear() with SelectAll() on the next segment. A first pass through an empty address behaves as before, because selecting empty text is the same as an empty box. A user who simply retypes the whole address still overwrites each part with the first digit. Someone correcting one part keeps the rest. With the new lines, the earlier example ends with SecondSegment focused, 168 selected and still present. Typing 1, 7, 2 next still produces 172 and advances again.

For changes the user did not type, I add one condition to the existing length check: the box must have IsKeyboardFocusWithin. A value written to an unfocused segment then leaves focus alone. I considered using _previousValue to detect growth from two to three characters instead. That field is shared by all four boxes and is overwritten both around the Focus calls and at the end of the handler. It does not reliably describe the box that changed, so I leave it as it is. The LastSegment case is only reachable while it is focused, and its Select call stays the same.

One visible consequence is worth stating. After an auto-advance into a segment that already holds text, that text is selected. Backspace or Delete then erases the selection instead of jumping back, because TextBox_PreviewKeyDown only moves on Back or Delete when Text.Length is 0. If the next segment was empty, the behaviour is unchanged. Left still returns to the previous box, since SelectionStart is 0 either way. The method summary describes the clearing and the class header describes when focus advances, so I rewrite both.

A test should fill all four segments, move back into the first one, and bring it from two to three digits. The second segment must keep its value, selected. A second test should set a three-digit value on a segment that has no keyboard focus. Focus must stay where it was, and no neighbour may change.

@@ -2,7 +2,8 @@
  * Binds the add-printer window to its view model, runs the view model's collection changes on the
  * UI thread, and opens the driver download dialog on request. It also turns four text boxes into
  * one IPv4-style address entry. The boxes accept only typed digits, block paste, and advance focus
- * when a segment holds three characters. Arrow, Backspace and Delete keys move focus between
+ * when the focused segment reaches three characters, selecting the next segment's text instead of
+ * clearing it. Arrow, Backspace and Delete keys move focus between
  * segments. All four boxes share the same handlers and tell themselves apart by control name, so
  * renaming one in the XAML drops it from the switch statements.
  */
@@ -97,10 +98,12 @@
         }
 
         /// <summary>
-        /// Once a segment holds exactly three characters, focus jumps to the next segment, which is
-        /// cleared first. For example, typing 1, 9, 2 in FirstSegment moves to an emptied
-        /// SecondSegment on the third digit. Shorter values such as 10 never advance, so the user
-        /// moves on with the Right key.
+        /// Once the focused segment holds exactly three characters, focus jumps to the next segment
+        /// and its text is selected, so the next digit typed replaces it while a value the user does
+        /// not retype is kept. For example, typing 1, 9, 2 in FirstSegment moves to SecondSegment on
+        /// the third digit with any value there selected. Shorter values such as 10 never advance, so
+        /// the user moves on with the Right key. A change made while the segment does not have
+        /// keyboard focus does not move the focus.
         /// </summary>
         private void TextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -112,24 +115,28 @@
                 return;
 
             var name = textBoxInput.Name;
-            if (!string.IsNullOrEmpty(text) && text.Length == 3)
+            // Only a change in the box the user is typing into advances; a value set while the
+            // user is elsewhere leaves the focus where it is.
+            if (!string.IsNullOrEmpty(text) && text.Length == 3 && textBoxInput.IsKeyboardFocusWithin)
                 switch (name)
                 {
                     case "FirstSegment":
                         _previousValue = string.Empty;
                         SecondSegment.Focus();
-                        SecondSegment.Clear();
-                        break;
-                    case "SecondSegment":
-                        _previousValue = string.Empty;
-                        ThirdSegment.Focus();
-                        ThirdSegment.Clear();
+                        // Selecting instead of clearing keeps a value already entered there when
+                        // an earlier segment is corrected; typing still replaces it.
+                        SecondSegment.SelectAll();
+                        break;
+                    case "SecondSegment":
+                        _previousValue = string.Empty;
+                        ThirdSegment.Focus();
+                        ThirdSegment.SelectAll();
                         _previousValue = string.Empty;
                         break;
                     case "ThirdSegment":
                         _previousValue = string.Empty;
                         LastSegment.Focus();
-                        LastSegment.Clear();
+                        LastSegment.SelectAll();
                         break;
                     case "LastSegment":
                         // The last segment has no successor, so only the caret is placed after its
